References to a function block port cannot be handed over to another port as one operation. When a port is replaced, callers must walk its links and re-point each one themselves. Nothing stops an input's references from landing on an output, and any reference left on the old port is deleted along with its link.

Moving one reference, all references of a port, or the references of several ports at once should be supported, including two ports trading references. A move that would change direction must be refused before anything changes, and callers should be able to find out beforehand which links stand in the way. Existing accessors must keep behaving as they do.

The link class today offers only the raw pieces of a move. The FunctionBlockPort setter hands its value straight to DomainRoleInfo.SetRolePlayer, so it re-targets one existing link and asks nothing about the new port. SetFunctionBlockPort does the same job from the reference side through SetLinkedElement. Whoever replaces a port has to gather the links, loop over them and set each one, and has to know the pitfalls of doing so.

The worst pitfall is deletion. The target role propagates delete, and the getter's own comment says that deleting the link also deletes the reference. A caller who removes the old port first, or takes entries out of the live collection with the idea of adding them elsewhere, therefore risks losing the references. A move has to keep the link and change its port, which is exactly what the FunctionBlockPort setter can do.

The second pitfall is direction. The property is typed as the base FunctionBlockPort, so a link held by an InPort can be pointed at an OutPort and neither the setter nor SetFunctionBlockPort objects. I want the move to compare the two kinds. Two ports match when they agree on being an InPort and agree on being an OutPort. Written that way, two ports that are neither kind also match each other, and such a port does not match an InPort.

I do not want to put that comparison into the existing setter. FunctionBlockPortReference sets its port through the same role with SetLinkedElement, and a port serializer calls SetRolePlayer directly, so a check in the setter would cover only some paths while changing what present callers get. A separate operation with its own rules leaves every current assignment as it is, and the comments on the two setters can say plainly that they do not compare directions.

The smallest unit is a single link. CanMoveTo answers whether the link may go to a port, and MoveTo performs the change or throws. CanMoveTo returns false for a missing port, for a port that is deleted or being deleted, for a port in another store, and for a link that is itself deleted or being deleted. That last case matters because once deletion of the old port has reached the link, a move comes too late to rescue the reference. A link that has no port yet has no direction to protect, so it accepts any live port of its store.

Above that sit three static entry points. MoveFunctionBlockPortReference starts from one reference, finds its link with GetLinkToFunctionBlockPort and moves it. If the reference is not linked, it returns null just as that lookup does, because there is nothing to move. MoveFunctionBlockPortReferences takes either an old and a new port or a whole map of them, and the two-port form simply builds a map with one entry so that there is only one set of rules.

The map form exists because replacing ports one pair at a time breaks down when the pairs overlap. Take port A with references r1 and r2, and port B with r3, all of the same direction, where A should go to B and B to A. A plain loop over the pairs moves r1 and r2 to B, then collects everything on B and sends all three to A, so A ends with r1, r2 and r3 and B with none. Collecting every link with its destination before the first change gives A only r3 and B both r1 and r2.

Refusal has to come before the first change as well. Suppose the map sends InPort A, holding r1, to InPort C, and InPort B, holding r2, to OutPort D. Checking each link just before it moves would put r1 on C and then fail on r2, leaving the model half changed unless the caller rolls back. I check every link in the map first, so the call throws InvalidOperationException while r1 is still on A and r2 still on B. With the present setters the same two assignments both go through, and r2 ends up on an OutPort without any complaint.

That check is useful to callers in its own right, so I expose it as GetLinksBlockingMove. In the example it returns one link, the one for r2, and a designer can tell the user which reference stands in the way instead of catching an exception. The move calls the same method, so the answer and the refusal cannot drift apart.

Only ports that actually hold references can block. A map entry whose new port is null is acceptable when the old port has no references, because nothing needs a destination there. When it does have references, each of its links is reported, since CanMoveTo is false for a missing port. The single-link MoveTo is stricter about null and throws ArgumentNullException, because there the caller has named exactly one destination and forgotten it.

I leave transactions to the caller. The comments on this class already say that changes to the model need an open transaction, and the replacement of a port is probably one step of a larger change that wants to commit or roll back as a whole. The checks happen before any write, so a refused move leaves nothing to undo. If a rule throws halfway through an accepted move, the caller's own transaction is what takes it back.

Moving to the port a link already has is allowed and writes nothing, because MoveTo compares the current port with the new one first. Such links still appear in the returned collection, which holds every link the map covers, in the order the map and the lookups give them. Because a move changes a role player and does not create a link, any rule that listens only for added or deleted links will not hear of it. Some rule code does test for this link's domain class and notifies a port's used-by value, so whether it also reacts to a changed role player still has to be checked.

Some comments need attention alongside the code. The one in the FunctionBlockPortReference setter says that moving a reference to another port goes through that setter, which is wrong: it passes its value to the FunctionBlockPortReference role, so it swaps the reference held by the link and leaves the port alone. I correct that sentence and keep the part about copying. The notes on deletion, on the live collection and on the link lookups gain a pointer to the move, so a reader meets the safe route where the risk is described.

Tests should pin down the swap first, with two references on one port and one on the other, and confirm that the same link instances survive. Next comes the mixed map, where the call must throw, GetLinksBlockingMove must return only the offending link, and no reference may have changed port. A third case moves all references, deletes the old port and finds the references still alive on the new one. Smaller cases are an unlinked reference giving null, a null destination with and without references, and the plain setter still accepting a port of the other direction.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Represents the link between a FunctionBlockPort and all references to it
 	/// </summary>
+	/// <remarks>
+	/// A reference is deleted together with its link. To keep the references of a port that is about to be
+	/// replaced, move them to the new port before the old one is deleted.
+	/// </remarks>
 	[DomainModelOwner(typeof(SafetyApplicationLanguageDomainModel))]
 	[DisplayNameResource("FenteFen.SALDesigner.SafetyApplicationLanguage.GlobalReferenceLink.DisplayName", typeof(SafetyApplicationLanguageDomainModel), "FenteFen.SALDesigner.SafetyApplicationLanguage.GeneratedCode.DomainModelResx")]
 	[DescriptionResource("FenteFen.SALDesigner.SafetyApplicationLanguage.GlobalReferenceLink.Description", typeof(SafetyApplicationLanguageDomainModel), "FenteFen.SALDesigner.SafetyApplicationLanguage.GeneratedCode.DomainModelResx")]
@@ -43,6 +47,67 @@
 		}
 		#endregion
 
+		#region Moving to another port
+
+		/// <summary>
+		/// Tells whether this link, and with it the reference, can be moved to the given port.
+		/// </summary>
+		/// <param name="newPort">The <see cref="FunctionBlockPort"/> that would take over the reference</param>
+		/// <returns>True if the port is alive, belongs to the same store and has the direction of the current port.</returns>
+		public bool CanMoveTo(FunctionBlockPort newPort)
+		{
+			// Once the deletion of the old port has reached this link, it is too late to move it.
+			if (this.IsDeleted || this.IsDeleting)
+			{
+				return false;
+			}
+			if (newPort == null || newPort.IsDeleted || newPort.IsDeleting)
+			{
+				return false;
+			}
+			if (newPort.Store != this.Store)
+			{
+				return false;
+			}
+
+			// A link without a port has no direction that could get lost.
+			FunctionBlockPort currentPort = this.FunctionBlockPort;
+			return currentPort == null || HaveSameDirection(currentPort, newPort);
+		}
+
+		/// <summary>
+		/// Moves this link, and with it the reference, to the given port. Needs an open transaction.
+		/// </summary>
+		/// <param name="newPort">The <see cref="FunctionBlockPort"/> that takes over the reference</param>
+		/// <exception cref="ArgumentNullException">The new port is null.</exception>
+		/// <exception cref="InvalidOperationException"><see cref="CanMoveTo"/> is false for the new port.</exception>
+		public void MoveTo(FunctionBlockPort newPort)
+		{
+			if (newPort == null)
+			{
+				throw new ArgumentNullException("newPort");
+			}
+			if (!this.CanMoveTo(newPort))
+			{
+				throw new InvalidOperationException("The reference cannot be moved to a port that is deleted, belongs to another store or has another direction.");
+			}
+			// The link itself stays alive, so the delete propagation never reaches the reference.
+			if (this.FunctionBlockPort != newPort)
+			{
+				this.FunctionBlockPort = newPort;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two ports are both an <see cref="InPort"/>, both an <see cref="OutPort"/>, or both neither.
+		/// </summary>
+		private static bool HaveSameDirection(FunctionBlockPort first, FunctionBlockPort second)
+		{
+			return (first is InPort) == (second is InPort)
+				&& (first is OutPort) == (second is OutPort);
+		}
+		#endregion
+
 		#region Constructor, domain relationship, domain role ids
 		
 		/// <summary>
@@ -139,7 +204,7 @@
 			{
 				// Setting the role player re-targets this existing link to another port instead of
 				// creating a new link. It must run inside a store transaction, like any model
-				// change.
+				// change. The direction of the new port is not compared here; MoveTo does that.
 				DomainRoleInfo.SetRolePlayer(this, GlobalReferenceLink.FunctionBlockPortDomainRoleId, value);
 			}
 		}
@@ -165,8 +230,26 @@
 		public static void SetFunctionBlockPort(FunctionBlockPortReference element, FunctionBlockPort newFunctionBlockPort)
 		{
 			// Because the reference side allows only one port, this replaces any existing link
-			// from the reference. It does not add a second link.
+			// from the reference. It does not add a second link. The direction of the new port is
+			// not compared with the old one; MoveFunctionBlockPortReference does that.
 			DomainRoleInfo.SetLinkedElement(element, GlobalReferenceLink.FunctionBlockPortReferenceDomainRoleId, newFunctionBlockPort);
+		}
+
+		/// <summary>
+		/// Moves a single <see cref="FunctionBlockPortReference"/> to another port of the same direction. Needs an open transaction.
+		/// </summary>
+		/// <param name="element"><see cref="FunctionBlockPortReference"/> instance to be moved</param>
+		/// <param name="newPort">The <see cref="FunctionBlockPort"/> that takes over the reference</param>
+		/// <returns>The moved link, or null if the reference is not linked to any port.</returns>
+		/// <exception cref="InvalidOperationException"><see cref="CanMoveTo"/> is false for the new port.</exception>
+		public static GlobalReferenceLink MoveFunctionBlockPortReference(FunctionBlockPortReference element, FunctionBlockPort newPort)
+		{
+			GlobalReferenceLink link = GetLinkToFunctionBlockPort(element);
+			if (link != null)
+			{
+				link.MoveTo(newPort);
+			}
+			return link;
 		}
 
 		/// <summary>
@@ -182,14 +265,16 @@
 			get
 			{
 				// On the target side, deleting the link also deletes this reference
-				// (PropagatesDelete). The reference cannot exist without its port.
+				// (PropagatesDelete). The reference cannot exist without its port, so it has to be
+				// moved before the port is deleted if it is to be kept.
 				return (FunctionBlockPortReference)DomainRoleInfo.GetRolePlayer(this, GlobalReferenceLink.FunctionBlockPortReferenceDomainRoleId);
 			}
 			[global::System.Diagnostics.DebuggerStepThrough]
 			set
 			{
-				// Moving a reference to another port goes through this setter. Copying the port
-				// copies its references too, but copying a reference never copies its port.
+				// This swaps the reference that the link holds and leaves the port alone. To move a
+				// reference to another port, use MoveTo. Copying the port copies its references
+				// too, but copying a reference never copies its port.
 				DomainRoleInfo.SetRolePlayer(this, GlobalReferenceLink.FunctionBlockPortReferenceDomainRoleId, value);
 			}
 		}
@@ -202,9 +287,24 @@
 		public static LinkedElementCollection<FunctionBlockPortReference> GetFunctionBlockPortReferences(FunctionBlockPort element)
 		{
 			// The collection is live. Adding to it or removing from it creates or deletes
-			// GlobalReferenceLink instances in the store, so it needs an open transaction.
+			// GlobalReferenceLink instances in the store, so it needs an open transaction. To hand
+			// the references to another port, use MoveFunctionBlockPortReferences instead.
 			return GetRoleCollection<LinkedElementCollection<FunctionBlockPortReference>, FunctionBlockPortReference>(element, GlobalReferenceLink.FunctionBlockPortDomainRoleId);
 		}
+
+		/// <summary>
+		/// Moves all references of one port to another port of the same direction. Needs an open transaction.
+		/// </summary>
+		/// <param name="oldPort">The <see cref="FunctionBlockPort"/> that gives up its references</param>
+		/// <param name="newPort">The <see cref="FunctionBlockPort"/> that takes over the references</param>
+		/// <returns>The links that now belong to the new port because of this call.</returns>
+		/// <exception cref="InvalidOperationException">At least one link cannot be moved. No link has been changed.</exception>
+		public static ReadOnlyCollection<GlobalReferenceLink> MoveFunctionBlockPortReferences(FunctionBlockPort oldPort, FunctionBlockPort newPort)
+		{
+			Dictionary<FunctionBlockPort, FunctionBlockPort> portMap = new Dictionary<FunctionBlockPort, FunctionBlockPort>();
+			portMap.Add(oldPort, newPort);
+			return MoveFunctionBlockPortReferences(portMap);
+		}
 		
 		/// <summary>
 		/// Get all <see cref="GlobalReferenceLink"/> links that link to the given <see cref="FunctionBlockPort"/> domain model instance using the <see cref="FunctionBlockPort"/> role.
@@ -214,7 +314,8 @@
 		public static ReadOnlyCollection<GlobalReferenceLink> GetLinksToFunctionBlockPortReferences(FunctionBlockPort functionBlockPortInstance)
 		{
 			// This is a read-only snapshot of the links taken at call time. It returns an empty
-			// collection, not null, when the port has no references.
+			// collection, not null, when the port has no references. Links may be moved to another
+			// port while walking through it.
 			return DomainRoleInfo.GetElementLinks<GlobalReferenceLink>(functionBlockPortInstance, GlobalReferenceLink.FunctionBlockPortDomainRoleId);
 		}
 		
@@ -226,7 +327,7 @@
 		public static GlobalReferenceLink GetLinkToFunctionBlockPort(FunctionBlockPortReference functionBlockPortReferenceInstance)
 		{
 			// With multiplicity One on the reference role, the list holds zero or one entries. Any
-			// entry after the first is ignored.
+			// entry after the first is ignored, also when a single reference is moved.
 			IList<GlobalReferenceLink> links = DomainRoleInfo.GetElementLinks<GlobalReferenceLink>(functionBlockPortReferenceInstance, GlobalReferenceLink.FunctionBlockPortReferenceDomainRoleId);
 			if (links.Count == 0)
 			{
@@ -238,6 +339,62 @@
         #endregion
 		
 		#region Static methods
+		/// <summary>
+		/// Gets the links that prevent the references of the given ports from being moved.
+		/// </summary>
+		/// <param name="portMap">The old ports, each with the port that would take over its references</param>
+		/// <returns>The links that cannot be moved, or an empty collection if the move is possible.</returns>
+		public static ReadOnlyCollection<GlobalReferenceLink> GetLinksBlockingMove(IDictionary<FunctionBlockPort, FunctionBlockPort> portMap)
+		{
+			List<GlobalReferenceLink> blockingLinks = new List<GlobalReferenceLink>();
+			foreach (KeyValuePair<FunctionBlockPort, FunctionBlockPort> pair in portMap)
+			{
+				// An old port without references never blocks, even if it has no new port.
+				foreach (GlobalReferenceLink link in GetLinksToFunctionBlockPortReferences(pair.Key))
+				{
+					if (!link.CanMoveTo(pair.Value))
+					{
+						blockingLinks.Add(link);
+					}
+				}
+			}
+			return blockingLinks.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Moves the references of several ports at once. Needs an open transaction.
+		/// </summary>
+		/// <param name="portMap">The old ports, each with the port that takes over its references. Two ports may trade their references.</param>
+		/// <returns>All links covered by the map, each now belonging to its new port.</returns>
+		/// <exception cref="InvalidOperationException">At least one link cannot be moved. No link has been changed.</exception>
+		public static ReadOnlyCollection<GlobalReferenceLink> MoveFunctionBlockPortReferences(IDictionary<FunctionBlockPort, FunctionBlockPort> portMap)
+		{
+			// Check every link before the first change, so that a refused move leaves the model as it was.
+			if (GetLinksBlockingMove(portMap).Count > 0)
+			{
+				throw new InvalidOperationException("At least one reference cannot be moved to its new port. Use GetLinksBlockingMove to find the links concerned.");
+			}
+
+			// Collect all links first. A port can be old and new at the same time, and links that
+			// have just arrived there must not be moved on.
+			List<KeyValuePair<GlobalReferenceLink, FunctionBlockPort>> moves = new List<KeyValuePair<GlobalReferenceLink, FunctionBlockPort>>();
+			foreach (KeyValuePair<FunctionBlockPort, FunctionBlockPort> pair in portMap)
+			{
+				foreach (GlobalReferenceLink link in GetLinksToFunctionBlockPortReferences(pair.Key))
+				{
+					moves.Add(new KeyValuePair<GlobalReferenceLink, FunctionBlockPort>(link, pair.Value));
+				}
+			}
+
+			List<GlobalReferenceLink> movedLinks = new List<GlobalReferenceLink>();
+			foreach (KeyValuePair<GlobalReferenceLink, FunctionBlockPort> move in moves)
+			{
+				move.Key.MoveTo(move.Value);
+				movedLinks.Add(move.Key);
+			}
+			return movedLinks.AsReadOnly();
+		}
+
 		/// <summary>
 		/// Get all <see cref="GlobalReferenceLink"/> links between a specific <see cref="FunctionBlockPort"/> domain model element and a specific <see cref="FunctionBlockPortReference"/> domain model element.
 		/// </summary>
